The layer picker that appears when loading AoAs or choosing a layer to add to shows every feature layer in one flat list. In a map with many layers, finding the right one means scrolling and reading each name, and the list cannot be narrowed. I want a way to type part of a layer name and see only the layers whose names contain it, ignoring case. Choosing from the narrowed list must still return the correct layer. Double-clicking a name should pick it directly. Opening the dialog with nothing typed should behave exactly as it does now.

Right now the constructor walks `layers` and adds each name to `lb_layers` in the same order. The comment there states the assumption the rest of the form depends on: a list box index is also an index into `layers`, and `btn_add_Click` uses that to turn `SelectedIndex` into `layers[index]`. That works only while the list box shows every layer in full. No control narrows it, so with a long list the user has to scroll and read every entry. The only way to choose is to select a row and then press Add To.

I am adding a filter text box with a label above the list. As the user types, the list shrinks to layers whose names contain the typed text, ignoring case. Once the list can shrink, the old index assumption is false. Choosing the second visible row of a filtered list must not return `layers[1]`. So the mapping has to be stated explicitly.

I considered reading the selected item's text and searching `layers` for a matching name. I rejected it because two layers can share a name, and a name lookup would silently return the first one. Instead I keep a private `shownLayers` list that is rebuilt together with the list box items, in the same order. `btn_add_Click` then reads `shownLayers[index]`. I also considered removing items from the list box in place while leaving the full list alone. That would make restoring them awkward when the filter is shortened. Clearing and refilling from `layers` every time is simpler and keeps the original order.

All refilling goes through one `showLayers(string filter)` method. The constructor calls it with an empty string, and the filter box's `TextChanged` handler calls it with the trimmed text. A layer is included when the filter is empty or when `Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase)` is zero or greater. With an empty filter every layer appears in `layers` order, so the first view is the same as today. The list box fill is wrapped in `BeginUpdate`/`EndUpdate` so typing does not flicker on large maps.

Selection needs some care across a refill. Clearing the items drops whatever was selected. So before clearing, I record the selected layer from `shownLayers`, not its index. After the refill I look it up again with `IndexOf`. If it still matches, it stays selected at its new position. If not, the selection becomes -1. One convenience: when a non-empty filter leaves exactly one match, that row is selected automatically, so Add To works without another click. I apply this only when the filter is non-empty. A dialog opened with a single layer therefore still starts with nothing selected, as it does now.

Take a map with layers Roads, AoA_North, AoA_South and Rivers. Under the present code all four are listed. Selecting the second row and pressing Add To returns AoA_North, which is `layers[1]`. Under the new code, typing "aoa" lists only AoA_North and AoA_South. Selecting the second row now returns `shownLayers[1]`, which is AoA_South. The old `layers[1]` would have returned AoA_North, which is the bug the mapping change prevents. Typing "south" leaves one row, AoA_South, already selected, and Add To returns it. Typing "xyz" empties the list, `SelectedIndex` is -1, and Add To shows the existing "You must select a layer or create a new one" message. The form stays open.

Two keyboard and mouse shortcuts make the filter worthwhile. Pressing Down in the filter box moves focus into the list and selects the first row if none is selected. This only happens when something is listed, so the user can type, press Down, and continue with the arrow keys. The key is marked handled so the text box does not also process it. Double-clicking a row calls `btn_add_Click`, with the same result as selecting and pressing Add To. I use `MouseDoubleClick` and `IndexFromPoint(e.Location)` so that a double-click on the empty area below the last item does nothing. Otherwise it would reach the handler with no selection and show the warning.

The layout changes to make room. The label goes at (12, 15) and the text box at (50, 12), 381 wide, so its right edge lines up with the list at 431. The list moves from y 12 to y 38, and the three buttons move from y 192 to y 218. The client height grows from 223 to 249 to keep the same margin at the bottom. Tab indices are renumbered so the label and filter come first (0 and 1), then the list (2), then Add To, New Layer and Cancel (3, 4, 5). The dialog therefore opens with the cursor in the filter box, ready to type. Because the label autosizes, the form ends with `PerformLayout()` after `ResumeLayout(false)`, as designer code normally does when autosizing controls are present.

What stays the same: `selectedLayer`, `layers`, `switchToAdd` and the button names are unchanged. The wizard code that constructs the form with `getIETlayers()`, calls `switchToAdd` and reads `selectedLayer` keeps working. Test helpers that find `btn_newLayer` by name and click it are unaffected. A test that builds the form, selects index 1 in `lb_layers` and clicks Add To still gets `layers[1]`, because with an empty filter `shownLayers` matches `layers` element for element. New Layer and Cancel do not touch the list, so they behave as before.

On edge cases: leading and trailing spaces in the filter are trimmed, so an accidental space does not hide every layer. A filter made only of spaces counts as empty. Matching is by substring, not prefix, because layer names here probably share prefixes like "AoA_", and users often remember the distinctive part at the end. Duplicate names are handled, since `shownLayers` holds the layer objects themselves. `IndexOf` on that list compares references, which is what I want when restoring the selection. A null layer name would already make the present `Items.Add` throw, so I do not add handling for it.

The header comment needs a sentence about the filter. The constructor comment about list box indices matching `layers` is no longer true and is replaced. The new comment on the `shownLayers` field states that list box indices index into it. The comment in `btn_add_Click` about -1 meaning no selection is still accurate, including for an empty filtered list.

A test should cover the following. With an empty filter, selecting index 1 returns `layers[1]`. After setting the filter text to a substring that matches only some layers, selecting a row returns the matching layer from the filtered order, not the same index in `layers`. A filter with a single match makes that match `selectedLayer` on Add To without an explicit selection. A filter with no matches keeps the form open with `selectedLayer` null. Clearing the filter after a selection restores the full list with that same layer still selected.

@@ -2,7 +2,8 @@
  * Dialog that lists the given feature layers by name and lets the user pick one, ask for a new
  * layer, or cancel. After an OK result the caller reads selectedLayer: a layer means use that one,
  * and null means a new layer was requested. switchToAdd retitles the form and hides the new-layer
- * choice.
+ * choice. Typing in the filter box narrows the list to layers whose names contain the typed text,
+ * ignoring case; double-clicking a listed name chooses it.
  */
 using ESRI.ArcGIS.Carto;
 using System;
@@ -17,7 +18,12 @@
     {
         public IFeatureLayer selectedLayer;
         public List<IFeatureLayer> layers;
+        // The layers currently listed, in list box order; a list box index is an index here, which
+        // btn_add_Click relies on. With an empty filter this holds every layer in layers order.
+        private List<IFeatureLayer> shownLayers = new List<IFeatureLayer>();
         private ListBox lb_layers;
+        private Label lbl_filter;
+        private TextBox tb_filter;
         private Button btn_add;
         private Button btn_newLayer;
         private Button btn_cancel;
@@ -27,11 +33,59 @@
         {
             InitializeComponent();
             this.layers = layers;
-            // Names are added in list order, so a list box index is also an index into layers,
-            // which btn_add_Click relies on.
-            foreach (ILayer l in layers)
-                lb_layers.Items.Add(l.Name);
             lb_layers.SelectionMode = SelectionMode.One;
+            showLayers("");
+        }
+
+        // Refills the list box with the layers whose names contain filter, ignoring case, in the
+        // order of layers. An empty filter lists every layer. The selected layer stays selected if
+        // it still matches; a non-empty filter with a single match selects that match.
+        private void showLayers(string filter)
+        {
+            IFeatureLayer previous = null;
+            if (lb_layers.SelectedIndex >= 0)
+                previous = shownLayers[lb_layers.SelectedIndex];
+            lb_layers.BeginUpdate();
+            lb_layers.Items.Clear();
+            shownLayers.Clear();
+            foreach (IFeatureLayer l in layers)
+            {
+                if (filter.Length == 0 || l.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    shownLayers.Add(l);
+                    lb_layers.Items.Add(l.Name);
+                }
+            }
+            lb_layers.EndUpdate();
+            int index = previous == null ? -1 : shownLayers.IndexOf(previous);
+            if (index < 0 && filter.Length > 0 && shownLayers.Count == 1)
+                index = 0;
+            lb_layers.SelectedIndex = index;
+        }
+
+        private void tb_filter_TextChanged(object sender, EventArgs e)
+        {
+            showLayers(tb_filter.Text.Trim());
+        }
+
+        private void tb_filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves from the filter into the list so a match can be picked without the mouse.
+            if (e.KeyCode == Keys.Down && shownLayers.Count > 0)
+            {
+                if (lb_layers.SelectedIndex < 0)
+                    lb_layers.SelectedIndex = 0;
+                lb_layers.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void lb_layers_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Double-clicking a name is the same as choosing it and pressing Add To; a double-click
+            // below the last name does nothing.
+            if (lb_layers.IndexFromPoint(e.Location) >= 0)
+                btn_add_Click(sender, e);
         }
 
         private void btn_add_Click(object sender, EventArgs e)
@@ -41,7 +95,7 @@
             // open.
             if (index >= 0)
             {
-                selectedLayer = layers[index];
+                selectedLayer = shownLayers[index];
                 Close();
                 DialogResult = DialogResult.OK;
             }
@@ -83,6 +137,8 @@
 
         private void InitializeComponent()
         {
+            this.lbl_filter = new Label();
+            this.tb_filter = new TextBox();
             this.lb_layers = new ListBox();
             this.btn_add = new Button();
             this.btn_newLayer = new Button();
@@ -92,37 +148,56 @@
             // lb_layers
             // 
             this.lb_layers.FormattingEnabled = true;
-            this.lb_layers.Location = new Point(12, 12);
+            this.lb_layers.Location = new Point(12, 38);
             this.lb_layers.Name = "lb_layers";
             this.lb_layers.Size = new Size(419, 173);
-            this.lb_layers.TabIndex = 0;
+            this.lb_layers.TabIndex = 2;
+            this.lb_layers.MouseDoubleClick += new MouseEventHandler(this.lb_layers_MouseDoubleClick);
+            // 
+            // lbl_filter
+            // 
+            this.lbl_filter.AutoSize = true;
+            this.lbl_filter.Location = new Point(12, 15);
+            this.lbl_filter.Name = "lbl_filter";
+            this.lbl_filter.Size = new Size(32, 13);
+            this.lbl_filter.TabIndex = 0;
+            this.lbl_filter.Text = "Filter:";
+            // 
+            // tb_filter
+            // 
+            this.tb_filter.Location = new Point(50, 12);
+            this.tb_filter.Name = "tb_filter";
+            this.tb_filter.Size = new Size(381, 20);
+            this.tb_filter.TabIndex = 1;
+            this.tb_filter.TextChanged += new EventHandler(this.tb_filter_TextChanged);
+            this.tb_filter.KeyDown += new KeyEventHandler(this.tb_filter_KeyDown);
             // 
             // btn_add
             // 
-            this.btn_add.Location = new Point(12, 192);
+            this.btn_add.Location = new Point(12, 218);
             this.btn_add.Name = "btn_add";
             this.btn_add.Size = new Size(75, 23);
-            this.btn_add.TabIndex = 1;
+            this.btn_add.TabIndex = 3;
             this.btn_add.Text = "Add To";
             this.btn_add.UseVisualStyleBackColor = true;
             this.btn_add.Click += new EventHandler(this.btn_add_Click);
             // 
             // btn_newLayer
             // 
-            this.btn_newLayer.Location = new Point(93, 192);
+            this.btn_newLayer.Location = new Point(93, 218);
             this.btn_newLayer.Name = "btn_newLayer";
             this.btn_newLayer.Size = new Size(75, 23);
-            this.btn_newLayer.TabIndex = 2;
+            this.btn_newLayer.TabIndex = 4;
             this.btn_newLayer.Text = "New Layer";
             this.btn_newLayer.UseVisualStyleBackColor = true;
             this.btn_newLayer.Click += new EventHandler(this.btn_newLayer_Click);
             // 
             // btn_cancel
             // 
-            this.btn_cancel.Location = new Point(174, 192);
+            this.btn_cancel.Location = new Point(174, 218);
             this.btn_cancel.Name = "btn_cancel";
             this.btn_cancel.Size = new Size(75, 23);
-            this.btn_cancel.TabIndex = 3;
+            this.btn_cancel.TabIndex = 5;
             this.btn_cancel.Text = "Cancel";
             this.btn_cancel.UseVisualStyleBackColor = true;
             this.btn_cancel.Click += new EventHandler(this.btn_cancel_Click);
@@ -131,14 +206,17 @@
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
-            this.ClientSize = new Size(443, 223);
+            this.ClientSize = new Size(443, 249);
             this.Controls.Add(this.btn_cancel);
             this.Controls.Add(this.btn_newLayer);
             this.Controls.Add(this.btn_add);
             this.Controls.Add(this.lb_layers);
+            this.Controls.Add(this.tb_filter);
+            this.Controls.Add(this.lbl_filter);
             this.Name = "FormLoadAoA";
             this.Text = "Load AoAs";
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
